The key code and barcode tests only show that a repeated key is refused. A group or barcode collection that refused every entry after the first would still pass. The tests should also show that an entry under a new key is accepted and readable next to the first one, and that a repeat of that later key is refused in turn.

In KeyCodesAndBarcodesRefuseDuplicates, the key code half adds "Enter" under key 1, fails to add "Tab" under the same key, and checks that entry 1 is still "Enter". The barcode half adds Code 128 with 1 as its fifth argument, fails to add Code 39 with the same value, and checks that BarcodeTypes[1] still reads "Code 128". Every refusal in the test involves the first key used. That makes the test one-sided. An AddKeyCode or Add that compared against the wrong value, or treated any non-empty collection as full, would pass it unchanged.

I keep the existing assertions and continue each half in the same way. For the group, AddKeyCode(2, "Tab") must now return true, KeyCodes[2].Name must be "Tab", and KeyCodes[1].Name must still be "Enter". Then a second attempt on key 2 with a new "Esc" key code must return false and leave "Tab" in place. For the barcodes, the same Code 39 barcode with 2 as its fifth argument must be accepted and read back as "Code 39" through BarcodeTypes[2]. Entry 1 must still read "Code 128". A further barcode with fifth argument 2 must be refused. I considered a separate test method, but the setup is the same and the existing comments already explain which value the collection keys on. Continuing in place keeps that explanation next to the new cases.

I only use calls the test already makes in the same shape: the ADFKeyCode and ADFBarcode constructors, AddKeyCode, Add, KeyCodes and BarcodeTypes indexing, and ToString on a barcode entry. I avoid asserting a count, because the type behind KeyCodes and BarcodeTypes is probably a keyed collection, and I do not want to depend on it. The existing comment about the fifth argument stays true. The new comments state that a new key is accepted and then guarded like the first.

As an example, today the test never calls AddKeyCode(2, …). After the change that call must return true, and a later AddKeyCode(2, "Esc") must return false, with KeyCodes[2].Name still "Tab". Likewise, Add of Code 39 with fifth argument 2 must return true and BarcodeTypes[2].ToString() must give "Code 39".

@@ -59,6 +59,12 @@
             Assert.True(group.AddKeyCode(1, new ADFKeyCode("Enter", 0, 1, 13, "", 0)));
             Assert.False(group.AddKeyCode(1, new ADFKeyCode("Tab", 0, 1, 9, "", 0)));
             Assert.Equal("Enter", group.KeyCodes[1].Name);
+            // A new key number is accepted next to the first entry, and is then guarded the same way.
+            Assert.True(group.AddKeyCode(2, new ADFKeyCode("Tab", 0, 1, 9, "", 0)));
+            Assert.Equal("Tab", group.KeyCodes[2].Name);
+            Assert.Equal("Enter", group.KeyCodes[1].Name);
+            Assert.False(group.AddKeyCode(2, new ADFKeyCode("Esc", 0, 1, 27, "", 0)));
+            Assert.Equal("Tab", group.KeyCodes[2].Name);
             // Groups compare equal by their number alone, here 1, even though their names differ.
             Assert.Equal(group, new ADFKeyCodeGroup(1, "Other", 0));
 
@@ -68,6 +74,13 @@
             // The second barcode is refused and entry 1 keeps Code 128.
             Assert.False(barcodes.Add(new ADFBarcode("CODE39", "Code 39", 0, 1, 1, "")));
             Assert.Equal("Code 128", barcodes.BarcodeTypes[1].ToString());
+
+            // With 2 as its fifth argument the same barcode is accepted, and entry 1 is untouched.
+            Assert.True(barcodes.Add(new ADFBarcode("CODE39", "Code 39", 0, 1, 2, "")));
+            Assert.Equal("Code 39", barcodes.BarcodeTypes[2].ToString());
+            Assert.Equal("Code 128", barcodes.BarcodeTypes[1].ToString());
+            Assert.False(barcodes.Add(new ADFBarcode("CODE128", "Code 128", 0, 3, 2, "")));
+            Assert.Equal("Code 39", barcodes.BarcodeTypes[2].ToString());
         }
     }
 }
